The tests say the arena's copper box opens "once only" and the colosseum's daily bonus comes "once", but neither checks that a further press pays nothing. After the second press on the box only a notice is awaited, and the bonus is never pressed again. A double payout would go unnoticed. Both cases should prove that the gold and the taken state hold, for the box also after the arena is opened again.

In the arena test the copper box is opened, the gold is compared with gold + paid + 100, and the same button is pressed again. All that follows that press is a wait for NoticeWindow to be open. The gold is not read again before the refresh, so the comment "once only" rests on the notice alone. The colosseum test is weaker still: its comment says the daily_bonus is paid once, yet the button is pressed a single time and the gold is compared a single time.

Take a role with 1000 gold whose wins pay 150. The box brings it to 1250 and the present assertion holds. If the second press wrongly paid another 100, the gold would be 1350, the notice could still show, and those lines would pass. With the new check the expected figure stays 1250, so 1350 fails. For the colosseum, with 1000 gold and a bonus of 200, the present lines are satisfied at 1200 and never try again; the new ones press twice more and demand 1200 each time.

I want one helper for both, since the claim is the same: press a taken award, let the press be handled, then look at the gold and at whether the award still counts as taken. It receives the expected gold from the caller and does not read it on entry. That matters in the arena, where a late payout from the second press could otherwise slip into the starting figure and be accepted as normal. Handled is the existing wait I rely on; it probably returns once the server has dealt with what was sent, which still has to be checked, because a shorter wait would let a slow payout escape.

The arena part opens the arena again through OpenArena before pressing. A box that is shut only by the state of the open window would be caught there, because the press then comes from a new window. The existing second press, its "ok" and its notice all stay as they are. The refresh that follows needs ArenaWindow open, and OpenArena leaves it open, so the rest can go on. I do not reopen the colosseum, since its listing might then differ from the one the test has already taken its opponent from.

The helper ignores what Do returns. A claimed bonus's button may be hidden or refuse the press, and either is a fair way to pay once; insisting on "ok" would pin down the look of the window instead of the payout. The price is that the colosseum check proves little if the button is gone, but it cannot fail wrongly for that reason. What it pins down is the gold after each press, together with HasGetAwardBox(2) for the box and a group of 0 for the bonus.

@@ -76,6 +76,10 @@
         Assert.Equal(gold + paid + 100, MyTeamInfo.Instance.gold);
         Assert.Equal("ok", Game.Do("click ArenaWindow.OnClickGetBox mListGetBoxListener"));   // once only: a notice
         Assert.True(Game.Until(() => Game.Open<NoticeWindow>() != null), "already opened");
+        // Nor does the arena opened anew pay it again.
+        OpenArena();
+        PaysNoMore("ArenaWindow.OnClickGetBox mListGetBoxListener", gold + paid + 100,
+            () => ArenaManager.Instance.HasGetAwardBox(2));
 
         // A refresh (confirmed; refreshMallMoney 0) brings new challengers and shuts the boxes again.
         Assert.Equal("ok", Game.Do("click ArenaWindow.OnClickRefresh"));
@@ -213,6 +217,20 @@
 
     static int AwardGold(int _award) { return LoaderManager.Instance.GetConfigData<AwardData>(_award).gold; }
 
+    /// <summary>Two more presses on the button of an award already taken: after each the gold is still _gold, what the
+    /// award left, and the award still counts as taken.</summary>
+    static void PaysNoMore(string _button, int _gold, Func<bool> _taken)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // Whether the button still answers is the window's affair (it may be hidden): only the payout counts here.
+            Do("click " + _button);
+            Handled();
+            Assert.True(_taken(), "still taken: " + _button);
+            Assert.Equal(_gold, MyTeamInfo.Instance.gold);
+        }
+    }
+
     [Fact]
     public void ColosseumBonusFormationFightEggAndReports()
     {
@@ -231,7 +249,9 @@
         int gold = MyTeamInfo.Instance.gold;
         Assert.Equal("ok", Game.Do("click ColosseumWindow.OnClickAwardAward"));
         Assert.True(Game.Until(() => pa.GetDailyBonusAck().group == 0), "bonus claimed");
-        Assert.Equal(gold + AwardGold(LoaderManager.Instance.GetConfigData<PitData>(me.group).daily_bonus), MyTeamInfo.Instance.gold);
+        int withBonus = gold + AwardGold(LoaderManager.Instance.GetConfigData<PitData>(me.group).daily_bonus);
+        Assert.Equal(withBonus, MyTeamInfo.Instance.gold);
+        PaysNoMore("ColosseumWindow.OnClickAwardAward", withBonus, () => pa.GetDailyBonusAck().group == 0);
 
         // The rank page asks for the board of the tab chosen: local (subtype 0), then world (1); then the fight page again.
         int subtype = -1;
